The personal input screen can only be driven with the mouse when choosing an honorific or a sender. The honorific text boxes have no key that opens their honorific list. An open honorific or sender list cannot be dismissed with Escape. After an honorific is picked, focus does not return to the box it was picked for. Keyboard users have to reach for the mouse for every entry. F4 or Alt+Down in an honorific box should open its list, as a combo box does, and Escape should close whichever of the two lists is open. Focus should land back on the honorific box.

Today the code-behind is a thin relay. Every handler casts DataContext to OtherPersonalInputViewModel and forwards the event. The four buttonNamePostFixN_Click handlers differ only in which of textBoxNamePostFix1 to textBoxNamePostFix4 they hand to onNPFPopUpButtonClicked. Nothing in the view listens to the keyboard at all. The only way into the honorific list is the small button beside each box. The only way out, as far as this file goes, is to pick an item or to click elsewhere.

The gap is therefore in this file's own job, which is turning input events into view-model calls. The view model already knows how to open the honorific popup for a given text box, and I do not want to duplicate that. I want a second trigger that reaches the same call, plus a way to back out. The uses elsewhere show that the view model reaches into this view for popupNPF and popupSender directly. So those two popups are named elements the view owns, and the view model probably opens and closes them by setting IsOpen on them rather than through a binding. That makes it reasonable for the view to close them the same way.

For opening, I follow the combo-box convention: F4 with no modifiers, or Alt+Down. Alt+Down does not arrive as Key.Down. WPF reports it as Key.System with SystemKey set to Down, so the check has to look at SystemKey when Key is System and require ModifierKeys.Alt. I put that test in a small static helper, isNPFOpenKey, so the handler reads cleanly. Plain Down or Alt+F4 must not match. Alt+F4 in particular must keep closing the window, so F4 only counts when Keyboard.Modifiers is None.

One PreviewKeyDown handler serves all four text boxes. It takes the box from sender, so it needs no per-box copy the way the click handlers do. It marks the key handled as soon as it recognises the chord, so the text box does not also act on it. If popupNPF is already open it does nothing more. That avoids asking the view model to reopen, or perhaps toggle shut, a popup the user is already looking at. Otherwise it calls the same path the buttons use.

That shared path is a new private helper, openNPFPopup. It records which text box the popup was opened for and then makes the existing onNPFPopUpButtonClicked call. The four click handlers now go through it instead of calling the view model directly. Their behaviour toward the view model is unchanged: same sender, same event args, same text box. Their names must stay as they are, because the XAML refers to them. Routing the buttons through the helper is what lets the view remember the target box whichever way the popup was opened.

From the keyboard path, the sender handed to the view model is the text box rather than the button, and the event args are a KeyEventArgs, which is still a RoutedEventArgs. If the view model uses sender only as a placement target, the popup will probably sit under the text box instead of under its button, which is acceptable. This is the one point where I lean on the view model's internals, and it still has to be checked that onNPFPopUpButtonClicked does nothing button-specific with sender.

The handlers are attached in the constructor, right after InitializeComponent, and not in UserControl_Loaded. The existing comment already warns that Loaded can fire again whenever the control is re-attached to the visual tree. Attaching there would stack a further copy of each handler on every Loaded. The named text boxes only exist once InitializeComponent has run, so that is the earliest safe point. The constructor comment is updated so it no longer speaks only of click handlers. Not every handler now needs the view-model cast, since the Escape handler touches only the popups.

Escape is handled by a PreviewKeyDown on the UserControl itself. Key events raised inside a popup's content are routed through the Popup element to its logical parent. So the control should probably see Escape both while focus is in the honorific text box and while it is inside the list in the popup. The handler closes popupNPF if it is open, and otherwise popupSender. It marks the key handled only when it actually closed something. With both popups shut, Escape passes through untouched, so a dialog or window that uses Escape for cancel keeps working.

Focus is the other half of keyboard use. After Escape closes the honorific popup, focus goes back to the remembered text box. After a selection in listBoxNPFInnerPopup, the view model handles the change first. Then, if popupNPF is no longer open and a target is known, the same box gets focus. I check IsOpen rather than refocusing unconditionally, because the view model may keep the popup open on some selection changes. One example is resetting the selection to nothing, and stealing focus out of the list then would be wrong.

I deliberately limit this to the honorific and sender popups. Those are the two whose names the program already relies on. The group and receiver-layout popups are reached through their own buttons, and I would be guessing at their element names. They stay mouse-only for now, and the task is worded to match.

The alternative would be keyboard bindings in XAML, or a behaviour class shared across views. But the boxes and popups here are specific to this screen, and the existing code keeps all wiring in this code-behind, so I stay with that style. Another option is pushing the key handling into the view model. That would mean passing raw key events across as well, which adds nothing the view cannot decide on its own.

Concrete cases. With focus in textBoxNamePostFix2 and F4 pressed: today the text box ignores the key and nothing happens. Afterwards, isNPFOpenKey returns true and the key is handled. Since popupNPF is closed, openNPFPopup stores textBoxNamePostFix2 as the target and calls onNPFPopUpButtonClicked with that box. Pressing Alt+Down in the same box arrives as Key.System with SystemKey Down and takes the same route. Today that key mostly does nothing useful.

With the sender popup open and nothing else open, pressing Escape today leaves it open. Afterwards, popupNPF.IsOpen is false, so the else branch sets popupSender.IsOpen to false and marks the key handled. With the honorific popup open for textBoxNamePostFix4, Escape closes it and puts focus back on textBoxNamePostFix4.

A test should pin down several things. F4 and Alt+Down open the honorific popup for the box that has focus, and Alt+F4 and plain Down do not. A second F4 while the popup is open does not call the view model again. Escape closes only an open popup and is left unhandled otherwise. Choosing an honorific, or pressing Escape, returns focus to the box the list was opened for. Reloading the control must not make a single F4 open the popup twice.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Galdelin.Nengajou.ViewModels;
 
 
@@ -7,17 +8,28 @@
 {
 	public partial class OtherPersonalInputView : UserControl
 	{
+		// 敬称ポップアップを最後に開いた敬称テキストボックス
+		private TextBox npfTargetTextBox;
+
 		// Constructor
 		public OtherPersonalInputView()
 		{
 			// InitializeComponent loads the XAML tree and assigns the named elements, such as
-			// textBoxNamePostFix1 to textBoxNamePostFix4, which the click handlers below pass to
-			// the view model. It must therefore run before any of those handlers can fire. Every
-			// handler here requires DataContext to be an OtherPersonalInputViewModel: the "as"
-			// cast yields null for any other object, and the call on it then throws a
-			// NullReferenceException. Loaded can fire again each time the control is re-attached
-			// to the visual tree, so initView may run more than once over the control's lifetime.
+			// textBoxNamePostFix1 to textBoxNamePostFix4, which the click and keyboard handlers
+			// below pass to the view model. It must therefore run before any of those handlers can
+			// fire. Every handler that forwards to the view model requires DataContext to be an
+			// OtherPersonalInputViewModel: the "as" cast yields null for any other object, and the
+			// call on it then throws a NullReferenceException. Loaded can fire again each time the
+			// control is re-attached to the visual tree, so initView may run more than once over
+			// the control's lifetime. For the same reason the keyboard handlers are attached here
+			// and not in UserControl_Loaded, where they would be attached again on every Loaded.
 			this.InitializeComponent();
+
+			this.textBoxNamePostFix1.PreviewKeyDown += this.textBoxNamePostFix_PreviewKeyDown;
+			this.textBoxNamePostFix2.PreviewKeyDown += this.textBoxNamePostFix_PreviewKeyDown;
+			this.textBoxNamePostFix3.PreviewKeyDown += this.textBoxNamePostFix_PreviewKeyDown;
+			this.textBoxNamePostFix4.PreviewKeyDown += this.textBoxNamePostFix_PreviewKeyDown;
+			this.PreviewKeyDown += this.UserControl_PreviewKeyDown;
 		}
 
 		/// ////////////////////// イベント処理
@@ -58,7 +70,7 @@
 		/// <param name="e"></param>
 		private void buttonNamePostFix1_Click(object sender, RoutedEventArgs e)
 		{
-			(this.DataContext as OtherPersonalInputViewModel).onNPFPopUpButtonClicked(sender, e,this.textBoxNamePostFix1);
+			this.openNPFPopup(sender, e, this.textBoxNamePostFix1);
 		}
 
 		/// <summary>
@@ -68,7 +80,7 @@
 		/// <param name="e"></param>
 		private void buttonNamePostFix2_Click(object sender, RoutedEventArgs e)
 		{
-			(this.DataContext as OtherPersonalInputViewModel).onNPFPopUpButtonClicked(sender, e, this.textBoxNamePostFix2);
+			this.openNPFPopup(sender, e, this.textBoxNamePostFix2);
 		}
 
 		/// <summary>
@@ -78,7 +90,7 @@
 		/// <param name="e"></param>
 		private void buttonNamePostFix3_Click(object sender, RoutedEventArgs e)
 		{
-			(this.DataContext as OtherPersonalInputViewModel).onNPFPopUpButtonClicked(sender, e, this.textBoxNamePostFix3);
+			this.openNPFPopup(sender, e, this.textBoxNamePostFix3);
 		}
 
 		/// <summary>
@@ -88,7 +100,57 @@
 		/// <param name="e"></param>
 		private void buttonNamePostFix4_Click(object sender, RoutedEventArgs e)
 		{
-			(this.DataContext as OtherPersonalInputViewModel).onNPFPopUpButtonClicked(sender, e, this.textBoxNamePostFix4);
+			this.openNPFPopup(sender, e, this.textBoxNamePostFix4);
+		}
+
+		/// <summary>
+		/// 敬称テキストボックスでのキー入力(F4 / Alt+↓ で敬称選択を開く)
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void textBoxNamePostFix_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (!isNPFOpenKey(e))
+			{
+				return;
+			}
+			var textBox = sender as TextBox;
+			if (textBox == null)
+			{
+				return;
+			}
+			e.Handled = true;
+			if (this.popupNPF.IsOpen)
+			{
+				return;
+			}
+			this.openNPFPopup(textBox, e, textBox);
+		}
+
+		/// <summary>
+		/// 敬称選択を開く(ボタン・キー入力共通)
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		/// <param name="textBox">対象の敬称テキストボックス</param>
+		private void openNPFPopup(object sender, RoutedEventArgs e, TextBox textBox)
+		{
+			this.npfTargetTextBox = textBox;
+			(this.DataContext as OtherPersonalInputViewModel).onNPFPopUpButtonClicked(sender, e, textBox);
+		}
+
+		/// <summary>
+		/// 敬称選択を開くキーか (F4 または Alt+↓)
+		/// </summary>
+		/// <param name="e"></param>
+		/// <returns></returns>
+		private static bool isNPFOpenKey(KeyEventArgs e)
+		{
+			if (e.Key == Key.F4 && Keyboard.Modifiers == ModifierKeys.None)
+			{
+				return true;
+			}
+			return e.Key == Key.System && e.SystemKey == Key.Down && Keyboard.Modifiers == ModifierKeys.Alt;
 		}
 
 		/// <summary>
@@ -99,6 +161,10 @@
 		private void listBoxNPFInnerPopup_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			(this.DataContext as OtherPersonalInputViewModel).onNPFSelectionItemChanged(sender, e);
+			if (!this.popupNPF.IsOpen && this.npfTargetTextBox != null)
+			{
+				this.npfTargetTextBox.Focus();
+			}
 		}
 
 		/// <summary>
@@ -139,6 +205,33 @@
 		private void listBoxReseiverLayoutInnerPopup_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			(this.DataContext as OtherPersonalInputViewModel).onReseiverLayoutSelectionItemChanged(sender, e);
+		}
+
+		/// <summary>
+		/// キー入力(Esc で開いている敬称・差出人選択を閉じる)
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Escape)
+			{
+				return;
+			}
+			if (this.popupNPF.IsOpen)
+			{
+				this.popupNPF.IsOpen = false;
+				if (this.npfTargetTextBox != null)
+				{
+					this.npfTargetTextBox.Focus();
+				}
+				e.Handled = true;
+			}
+			else if (this.popupSender.IsOpen)
+			{
+				this.popupSender.IsOpen = false;
+				e.Handled = true;
+			}
 		}
 
 
